The simulation entry points on the Lua side of the effect bridge do nothing. EstimateDuration, Simulate, SimulateDelta, SimulateInit and SimulateStart each look up the component and then return, so editor previews and scripted scrubbing from Lua never move an effect. EstimateDuration also returns nothing. These calls should drive the effect's particle systems and animators by hand, so an effect can be reset, scrubbed to an absolute time and stepped frame by frame without real playback. EstimateDuration should report how long the effect's content lasts. The existing getters, playback calls and events stay as they are.

Five of the public static methods have empty bodies apart from the GetCom lookup: EstimateDuration, Simulate, SimulateDelta, SimulateInit and SimulateStart. A Lua script can call Simulate(handle, 1.0) today and nothing happens. The effect stays wherever real playback left it. The signatures already describe the behaviour: an absolute time for Simulate, a time plus a delta for SimulateDelta, and separate init and start steps. The bodies were never written.

I want to fill these in using only what the file can already reach. The class derives from ComponentToLua<EffectControl>, so EffectControl is probably a Unity Component, and UnityEngine is already imported. That means GetComponentsInChildren is available to find the ParticleSystem and Animator components under the effect. Those are what actually produce the visual, and Unity has a supported API for stepping both by hand: ParticleSystem.Simulate and Animator.Update.

I could instead forward to a simulation method on EffectControl, the same way Play, Pause and Stop forward today. Nothing in this file shows such methods existing on the component, and guessing at them would break the build if they are absent. Driving the children directly depends only on engine types. I also avoid EffectControl's own Stop and Reset during simulation. Those probably raise FinishEvent or FadeoutEvent, and a scrub in a preview should not fire the Lua callbacks that AddFadeoutEvent and AddFinishEvent have subscribed.

Two small private helpers gather the child particle systems and animators. Both pass includeInactive as true, so a system that is switched off at the moment still gets reset and counted. Every particle system is simulated with withChildren set to false. The child list already contains nested systems, and letting Unity recurse as well would advance a nested system twice per call.

SimulateInit puts the effect into a clean, silent state. Each particle system is stopped and cleared, and each animator is rebound to its default pose. SimulateStart then places everything at time zero, ready to be stepped. Particles get Simulate(0, false, true), which restarts the system and leaves it paused. Animators are rebound and updated by zero so the first frame's pose is applied.

Simulate(handle, time) is an absolute seek. It restarts each particle system and fast-forwards it to the given time. Each animator is rebound, updated by zero and then updated by the full time. A negative time is clamped to zero with Mathf.Max, because a seek before the start has no meaning and should land on the first frame. Take an effect whose only system has a start delay of 0.5 and a duration of 2. Today Simulate(handle, 1.0) returns with no visible change. With the new body, the system restarts and sits paused half a second past its delay.

SimulateDelta(handle, time, deltaTime) is the per-frame step. I read time as the elapsed time before the step. When time is zero or less, the step is the first of a run and should begin from a fresh state, so it seeks to deltaTime with a restart. Otherwise it advances particles by deltaTime with restart set to false and updates animators by deltaTime. A deltaTime of zero or less returns early. Stepping backwards is not something Simulate without restart can do, and a caller who wants to go back should use the absolute Simulate. For a tool stepping at 0.1 seconds, the first call SimulateDelta(h, 0, 0.1) restarts and reaches 0.1. The next call SimulateDelta(h, 0.1, 0.1) reaches 0.2 without replaying from zero.

EstimateDuration currently returns void. A duration estimate that returns nothing is useless, so it now returns a float. For each particle system the estimate is the constantMax of the start delay plus the main duration. For non-looping systems it also adds the constantMax of the start lifetime, because the last particle emitted at the end of the duration still lives that long. For a looping system I count only one cycle, since it never finishes on its own. For each animator with a runtime controller, the longest clip length is considered. The result is the maximum over everything.

For a single non-looping system with delay 0.5, duration 2 and lifetime 1.5, the estimate is 0.5 + 2 + 1.5 = 4.0. If that system loops, the estimate is 2.5. With no particle systems or animators at all, the result is 0. Today every one of these cases yields nothing.

Changing the return type from void to float is source compatible with the existing binding. That code calls EstimateDuration(arg0) as a plain statement, and a discarded return value still compiles. It will not push the value to Lua until the binding is regenerated, which is the normal step after changing an exported signature. The other four methods keep their signatures, so the bindings that exist for them need nothing.

PlaybackSpeed is deliberately left out of the stepping. The caller chooses deltaTime and time, and scaling them here would make an absolute seek land somewhere other than the requested time. The existing note on SetPlaybackSpeed already says range rules belong to EffectControl, and that stays true.

The header comment says only that Play, Pause, Resume, Stop and Reset forward to the component. I am extending it to say that the simulation calls drive child particle systems and animators directly and do not raise the fade-out or finish events. That keeps the header accurate. I am adding short summaries on EstimateDuration and SimulateDelta, because the meaning of the return value and of the time argument is not obvious from the names.

A test should build an effect with one non-looping particle system (delay 0.5, duration 2, lifetime 1.5) and assert that EstimateDuration returns 4.0. Marking it looping should bring the result to 2.5. After Simulate(h, 1.0), the system's time should be about 0.5 past the delay, depending on how Unity reports time during the delay. A pair of SimulateDelta calls from zero should reach the same state as one Simulate to their sum. A negative seek should leave the system at time zero, and a subscribed finish callback should not be invoked by any simulation call.

@@ -2,7 +2,9 @@
  * Lua-facing wrappers around an EffectControl component. Each method takes an int handle, which
  * the inherited GetCom resolves to the component before reading, writing or calling it. Booleans
  * cross the boundary as ints through boolToInt and intToBool, so Lua reads and writes flags as
- * numbers. Play, Pause, Resume, Stop and Reset forward directly to the component. The fadeout and
+ * numbers. Play, Pause, Resume, Stop and Reset forward directly to the component. The Simulate
+ * calls and EstimateDuration work on the child ParticleSystems and Animators instead, so an effect
+ * can be scrubbed or stepped by hand without raising its fadeout or finish events. The fadeout and
  * finish events are bridged by wrapping a Lua function in a System.Action, which is returned to
  * the caller for later removal.
  */
@@ -71,9 +73,41 @@
             effectControl.PlaybackSpeed = spped;
         }
 
-        public static void EstimateDuration(int handle)
-        {
-            EffectControl effectControl = GetCom(handle);
+        /// <summary>
+        /// Estimates how long the effect content lasts, in seconds. Each particle system counts its
+        /// start delay plus duration, plus start lifetime when it does not loop. Each animator counts
+        /// its longest clip. The largest value wins, and an empty effect gives 0.
+        /// </summary>
+        public static float EstimateDuration(int handle)
+        {
+            EffectControl effectControl = GetCom(handle);
+            float estimate = 0f;
+            foreach (ParticleSystem ps in GetParticles(effectControl))
+            {
+                ParticleSystem.MainModule main = ps.main;
+                float end = main.startDelay.constantMax + main.duration;
+                if (!main.loop)
+                {
+                    end += main.startLifetime.constantMax;
+                }
+                estimate = Mathf.Max(estimate, end);
+            }
+            foreach (Animator animator in GetAnimators(effectControl))
+            {
+                RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+                if (controller == null)
+                {
+                    continue;
+                }
+                foreach (AnimationClip clip in controller.animationClips)
+                {
+                    if (clip != null)
+                    {
+                        estimate = Mathf.Max(estimate, clip.length);
+                    }
+                }
+            }
+            return estimate;
         }
 
         public static void Pause(int handle)
@@ -103,21 +137,53 @@
         public static void Simulate(int handle, float time)
         {
             EffectControl effectControl = GetCom(handle);
-        }
-
+            SeekTo(effectControl, Mathf.Max(0f, time));
+        }
+
+        /// <summary>
+        /// Advances the effect by deltaTime. time is the elapsed time before this step; when it is
+        /// zero or less the step starts from a fresh state. A deltaTime of zero or less does nothing.
+        /// </summary>
         public static void SimulateDelta(int handle, float time, float deltaTime)
         {
             EffectControl effectControl = GetCom(handle);
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            if (time <= 0f)
+            {
+                SeekTo(effectControl, deltaTime);
+                return;
+            }
+            foreach (ParticleSystem ps in GetParticles(effectControl))
+            {
+                ps.Simulate(deltaTime, false, false);
+            }
+            foreach (Animator animator in GetAnimators(effectControl))
+            {
+                animator.Update(deltaTime);
+            }
         }
 
         public static void SimulateInit(int handle)
         {
             EffectControl effectControl = GetCom(handle);
+            foreach (ParticleSystem ps in GetParticles(effectControl))
+            {
+                ps.Stop(false);
+                ps.Clear(false);
+            }
+            foreach (Animator animator in GetAnimators(effectControl))
+            {
+                animator.Rebind();
+            }
         }
 
         public static void SimulateStart(int handle)
         {
             EffectControl effectControl = GetCom(handle);
+            SeekTo(effectControl, 0f);
         }
 
         public static void Stop(int handle)
@@ -173,5 +239,32 @@
             EffectControl effectControl = GetCom(handle);
             effectControl.FinishEvent -= ac;
         }
+
+        private static ParticleSystem[] GetParticles(EffectControl effectControl)
+        {
+            return effectControl.GetComponentsInChildren<ParticleSystem>(true);
+        }
+
+        private static Animator[] GetAnimators(EffectControl effectControl)
+        {
+            return effectControl.GetComponentsInChildren<Animator>(true);
+        }
+
+        private static void SeekTo(EffectControl effectControl, float time)
+        {
+            foreach (ParticleSystem ps in GetParticles(effectControl))
+            {
+                ps.Simulate(time, false, true);
+            }
+            foreach (Animator animator in GetAnimators(effectControl))
+            {
+                animator.Rebind();
+                animator.Update(0f);
+                if (time > 0f)
+                {
+                    animator.Update(time);
+                }
+            }
+        }
     }
 }
